A cube client that gets no answer to an order payment notification has to send it again. Today the repeat is handled as a new payment: the same sale is confirmed at the invoice cloud a second time. If the cloud refuses to confirm an order that is already paid, the client gets an error for a payment that in fact succeeded.

A repeated notification for a sale that has already been confirmed for that order, with the order still paid, should succeed with the same order and send nothing further to the cloud. All other notifications should behave as they do now.

ConfirmPayment reads the terminal's order and goes straight on to ConfirmPaymentOrderService, whatever state the sale and the order are already in. Only after a successful answer and a paid order does it write the order's number and Reported.Success to the sale and save it. Those two values are exactly the trace a finished notification leaves behind, yet ConfirmPayment does not look at them before the next confirmation goes out.

The operation itself clearly expects repeats. Its check turns away a sale that names a different order, but lets through one that names the order in the request. So a client that lost the first answer gets past the check and lands in a second confirmation. Whether the cloud accepts that is up to the cloud; if it does not, confirmed.Success is not SuccessEnum.Success and the client receives InvalidConfirmPaymentOrderId, although the order is paid and the sale says so.

Take order 481 and an approved sale whose OrderId is empty. The first notification confirms, and the sale is saved with OrderId "481" and Reported.Success. The same notification again compares "481" with "481", passes, and under the present lines sends the confirmation once more, with an error as the result if it is refused. Under the new lines the order is read, found paid, matched against the sale, and returned. The response carries 481 as before, with no second confirmation and no second save.

I want three facts to hold together before skipping the confirmation: the order reads as paid, the sale is marked Reported.Success, and the sale names this very order. None of them is enough alone. A paid order may have been paid by another sale. The name by itself proves little, because a sale made for an order already carries that name when ExecuteTransaction stores it. The mark by itself does not say which order it belongs to. If any of the three is missing, the flow carries on into the confirmation exactly as it does today.

That leaves one gap I accept on purpose. If the cloud took the confirmation but the sale was never saved, the mark is absent and a repeat confirms again. I could write the order's number to the sale before sending, and later treat a named sale with a paid order as finished. But that would tie a sale to an order whose confirmation then failed, and it would credit the sale with an order someone else may have paid in the meantime. Guessing there is worse than asking the cloud again.

The check belongs in ConfirmPayment rather than in ExecuteTerminalOperation. PayYallaCodeOrderService calls the same method with "YallaCode" as the source, so a repeat on that route gets the same treatment, and the decision sits right after the order is read. It also keeps the signature as it is, so neither caller has to change. The order read stays first, so an order that the terminal may not use still fails there as it does now. A paid order is no obstacle to reading it, since the operation already reads the order again after confirming and needs it to be paid.

Because recognising a finished sale depends on what was written when it finished, I put the writing and the reading into two small methods next to each other. Whoever changes one will see the other. The comparison of the sale's order number with a given order is then needed twice, once for "names this order" and once for "names another order", so both are built on one helper. The operation's check uses the second. It keeps its meaning: an empty name is allowed, the same number is allowed, and a different number gives InvalidTransaction. A sale that names "481" and is notified for 482 is still rejected.

One consequence is worth knowing: the date, merchant and terminal values in a repeated request no longer reach the cloud once the sale is confirmed. I think that is right, since they describe the same payment. Both summaries need a sentence about this, because as they stand they promise a confirmation on every call.

A test should send the same notification twice and pin down one confirmation, one save and the same order number in both answers. It should also cover a sale that names the order without the success mark, and a marked sale whose order reads as unpaid; both must still be confirmed. A sale naming a different order must still be refused before anything is sent.

@@ -14,12 +14,16 @@
     public class NotifyOrderPayment : NotifyOrderPayment<NotifyOrderPaymentReq, NotifyOrderPaymentRes>
     {
         /// <summary>
-        /// Confirms at the invoice cloud that the approved sale paid the terminal's order, which must then be paid, and names the order on the sale
+        /// Confirms at the invoice cloud that the approved sale paid the terminal's order, which must then be paid, and names the order on the sale.
+        /// A sale that was already confirmed for the order is not confirmed again while the order is paid: the order is returned as it was read
         /// </summary>
         public static OrderDetailsInqExternalRes ConfirmPayment(Transaction transaction, long orderId, Merchant merchant, Terminal terminal, string txnSource,
             string merchantId, string terminalId, string dateTimeLocalTrxn, CUBELang language)
         {
             var order = InvoiceCloudOrders.GetTerminalOrder(orderId, merchant, terminal, language);
+
+            if (IsConfirmed(transaction, order))
+                return order;
 
             var confirmed = new ConfirmPaymentOrderService().ExecuteOperation(new ConfirmPaymentOrderReq
             {
@@ -34,10 +38,39 @@
             if (confirmed.Success != SuccessEnum.Success || !order.IsPaid)
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidConfirmPaymentOrderId);
 
+            RecordConfirmation(transaction, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Whether the sale names an order other than the given one; a sale that names no order does not
+        /// </summary>
+        internal static bool NamesAnotherOrder(Transaction transaction, long orderId)
+        {
+            return !string.IsNullOrWhiteSpace(transaction.OrderId) && !NamesOrder(transaction, orderId);
+        }
+
+        private static bool NamesOrder(Transaction transaction, long orderId)
+        {
+            return transaction.OrderId == orderId.ToString();
+        }
+
+        /// <summary>
+        /// Whether an earlier notification already confirmed the sale for the order: the order is paid and the sale carries what
+        /// RecordConfirmation stores. The order's name alone is not enough, as a sale made for an order names it before any confirmation
+        /// </summary>
+        private static bool IsConfirmed(Transaction transaction, OrderDetailsInqExternalRes order)
+        {
+            return order.IsPaid
+                && transaction.Reported == (int)Reported.Success
+                && NamesOrder(transaction, order.Id);
+        }
+
+        private static void RecordConfirmation(Transaction transaction, OrderDetailsInqExternalRes order)
+        {
             transaction.OrderId = order.Id.ToString();
             transaction.Reported = (int)Reported.Success;
             TransactionDBHelper.SaveTransaction(transaction);
-            return order;
         }
     }
 
@@ -45,7 +78,9 @@
     /// Tells the invoice cloud that an approved sale of the terminal (SystemReference; a sale for an order, as
     /// ExecuteTransaction stores it, names that order) paid a pay-link order of the terminal: the order confirmation
     /// that the wallet payments run (ConfirmPaymentOrderService), with the sale's reference; the order is then read
-    /// again and must be paid, and the sale names the order. The secure hash also covers the order and the sale
+    /// again and must be paid, and the sale names the order. A repeated notification of a sale that was already confirmed
+    /// for the order answers with the order, without a second confirmation, as long as the order is paid.
+    /// The secure hash also covers the order and the sale
     /// </summary>
     public class NotifyOrderPayment<T, R> : CubeTerminalOperationBase<T, R>
         where T : NotifyOrderPaymentReq, new()
@@ -64,7 +99,7 @@
         {
             var transaction = GetTerminalTransaction(requestParameter.SystemReference);
             if (transaction.ResponseCode != 0 || transaction.IsRefund
-                || (!string.IsNullOrWhiteSpace(transaction.OrderId) && transaction.OrderId != requestParameter.OrderId.ToString()))
+                || NotifyOrderPayment.NamesAnotherOrder(transaction, requestParameter.OrderId))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransaction);
             }
